A payment transaction response can hold a payment, a modification or a cancellation response, or none at all, but it offers no way to ask which. Callers going through a list of these objects have to repeat the type tests themselves. A response of any other type is accepted on assignment, and its body is then silently left out on writing. Callers should be able to read from the object which of these cases applies, including "none" and "not supported for writing", before they write it. The XML output and the existing members must stay as they are.

The Response property is typed as AbstractPaymentResponse, and its setter stores whatever it is given in myResponse. The only place in these lines that tests the concrete type of a stored response is WriteTransactionResponseElement, which checks myResponse against PaymentResponse, PaymentModResponse and PaymentCancelResponse in turn. That knowledge stays inside an internal method, so a caller who wants the same answer has to write the same three tests.

This matters because these objects are normally handled in bulk. PaymentSyncResponse exposes a public List of PaymentTransactionResponse, and BillPayResponseMessageSetV1 loops over such objects as well. Anyone who goes through a list like that and wants to treat cancellations differently from new payments must know which three classes exist and which of them the writer recognises.

The second gap is the silent case. If myResponse is some other subclass of AbstractPaymentResponse, none of the three conditions holds and no body is written. The comment above the tests admits this, but it sits in the implementation and the public summary of Response says nothing about it. A caller therefore has no warning before writing and no property to check.

I want one public, read-only property that names the case, backed by an enum. I call the property ResponseKind and the enum PaymentResponseKind, with the values None, Payment, Modification, Cancellation and Unsupported. None and Unsupported have to be separate values, because an object with no response set and an object whose response will be dropped on writing call for different reactions from the caller.

I considered a settable kind stored beside myResponse and decided against it. Response already has a public setter, so a stored kind could disagree with the object it describes unless every assignment updated both. Computing the kind from myResponse on each read avoids that, and it costs at most a null comparison and three type tests. It also needs no change to whatever code fills the property when XML is read.

Three typed properties, one per concrete class, would be another option. They would spare callers a cast, but a caller would still have to probe all three, and an unsupported response would look exactly like a missing one because all three would return null. The enum answers the question in one read and fits a switch statement.

Throwing an exception for an unsupported type, either in the setter or while writing, would make the problem louder. However, it would break code that assigns such an object today and gets a wrapper without a body. The request is to make the situation visible, not to forbid it, so the setter keeps accepting any AbstractPaymentResponse. I also state the limitation in the summary of Response, where the person assigning the value will read it.

The writer should use the new property instead of keeping its own type tests. If both held a copy of the rule, someone could add a fourth response type to one and forget the other, and ResponseKind would then say Unsupported for something that is in fact written, or the reverse. So WriteTransactionResponseElement reads the kind once into a local variable and compares it with Payment, Modification and Cancellation. The casts, the element names and the calls that write each body stay the same.

The order of the tests needs care. Today PaymentResponse is checked first, then PaymentModResponse, then PaymentCancelResponse. If one of these classes derived from another, the order would decide which branch runs. The three are probably siblings under AbstractPaymentResponse, but the property tests them in the same order anyway, so the result does not depend on that assumption. The null check around the branches can stay, since it matches the None case and does no harm.

Take an object whose Response is a PaymentCancelResponse. At present the first two conditions fail, the third holds, and WritePaymentCancelResponse is called with Constants.PAYM_CANCEL_RS, while a caller can learn the type only by testing for it. With the new property, ResponseKind returns Cancellation, and the writer reaches the same call with the same constant.

Now take an object whose Response is a custom subclass of AbstractPaymentResponse unrelated to the three known classes. At present it passes the null check, fails all three conditions, and the element is closed without a response body. Afterwards the output is the same, but ResponseKind returns Unsupported, so the caller can stop or warn before writing. If Response is set to null instead, ResponseKind returns None and no body is written, as now.

For existing callers the change only adds members: one public enum in the namespace and one read-only property on the class. None is the first enum value, so a default PaymentResponseKind means that nothing is set, which is the natural reading. It still has to be checked that no other type in the namespace is called PaymentResponseKind and that the base class AbstractTransactionResponse has no ResponseKind member of its own. Both clashes seem unlikely.

Tests should pin down all five values: a new object with no response, each of the three known types after assignment, and a small test subclass for Unsupported, if AbstractPaymentResponse can be derived from in the test project. One test should assign a PaymentResponse, then a PaymentModResponse, then null to the same object, and expect Payment, Modification and None in that order, which proves that the kind follows the setter. For the writer, a comparison of the XML for each known type before and after the change is enough, plus a check that the unsupported case still yields the wrapper without a body.

@@ -2,6 +2,37 @@
 using System.Xml; 
 namespace Aspose.Finance.Ofx.BillPay 
 { 
+	/// <summary> 
+	/// Identifies which kind of response a <see cref="PaymentTransactionResponse" /> holds.
+	/// </summary> 
+	public enum PaymentResponseKind 
+	{ 
+		/// <summary> 
+		/// No response is set.
+		/// </summary> 
+		None, 
+
+		/// <summary> 
+		/// The response is a <see cref="PaymentResponse" />.
+		/// </summary> 
+		Payment, 
+
+		/// <summary> 
+		/// The response is a <see cref="PaymentModResponse" />.
+		/// </summary> 
+		Modification, 
+
+		/// <summary> 
+		/// The response is a <see cref="PaymentCancelResponse" />.
+		/// </summary> 
+		Cancellation, 
+
+		/// <summary> 
+		/// The response is of another type. Its body is not written.
+		/// </summary> 
+		Unsupported 
+	} 
+
 	/// <summary> 
 	/// Synchronizing the BP model with the server. - PMTTRNRS
 	/// </summary> 
@@ -77,7 +108,8 @@
 		} 
 
 		/// <summary> 
-		/// Gets or sets the response.
+		/// Gets or sets the response. Any type is accepted, but the body is written only if
+		/// <see cref="ResponseKind" /> is not <see cref="PaymentResponseKind.Unsupported" />.
 		/// </summary> 
 		public AbstractPaymentResponse Response 
 		{ 
@@ -89,6 +121,38 @@
 			set
 			{
 				this.myResponse = value;
+			}
+		} 
+
+		/// <summary> 
+		/// Gets the kind of the current response. It is derived from the concrete type of
+		/// <see cref="Response" /> on each call, so it always matches the last assignment.
+		/// </summary> 
+		public PaymentResponseKind ResponseKind 
+		{ 
+			get 
+			{
+				if (this.myResponse == null)
+				{
+					return PaymentResponseKind.None;
+				}
+
+				if (this.myResponse is PaymentResponse)
+				{
+					return PaymentResponseKind.Payment;
+				}
+
+				if (this.myResponse is PaymentModResponse)
+				{
+					return PaymentResponseKind.Modification;
+				}
+
+				if (this.myResponse is PaymentCancelResponse)
+				{
+					return PaymentResponseKind.Cancellation;
+				}
+
+				return PaymentResponseKind.Unsupported;
 			}
 		} 
 		#endregion Public Properties 
@@ -110,19 +174,20 @@
 				this.myOfxExtension.SerializeExtension(pWriter, Constants.OFXEXTENSION); 
 			} 
 
-			// Any AbstractPaymentResponse other than the three known types is written as an empty
-			// wrapper without a response body.
+			// Any AbstractPaymentResponse other than the three known types has the kind Unsupported
+			// and is written as an empty wrapper without a response body.
+			PaymentResponseKind kind = this.ResponseKind; 
 			if (this.myResponse != null) 
 			{ 
-				if (this.myResponse is PaymentResponse) 
+				if (kind == PaymentResponseKind.Payment) 
 				{ 
 					((PaymentResponse)this.myResponse).WriteResponseElement(pWriter, Constants.PAYM_RS); 
 				} 
-				else if (this.myResponse is PaymentModResponse) 
+				else if (kind == PaymentResponseKind.Modification) 
 				{ 
 					((PaymentModResponse)this.myResponse).WritePaymentModResponse(pWriter, Constants.PAYM_MOD_RS); 
 				} 
-				else if (this.myResponse is PaymentCancelResponse) 
+				else if (kind == PaymentResponseKind.Cancellation) 
 				{ 
 					((PaymentCancelResponse)this.myResponse).WritePaymentCancelResponse(pWriter, Constants.PAYM_CANCEL_RS); 
 				}
